The podcast download folder only ever grows unless the app deletes a specific episode by id. If the process dies mid-download, the catch block never runs and the partial file stays. If the library forgets an episode, its finished file stays too. Both keep counting toward the reported usage, and the app has no way to find or clear them.

Provide a way to list the owned files in the folder. Provide a sweep that removes episodes the app no longer wants, plus abandoned partial files. The sweep must never break a download that is still running.

`PodcastDownloads` keeps every file in one subfolder of the chosen parent. It names each file by a 64-character hex id with a `.episode` or `.partial` extension. `Usage` enumerates that folder and sums the sizes of files with these names.

The only way to remove anything is `Delete(parent, id)`, and it needs the caller to know the id. `DownloadAsync` does clean up its own partial file, but only inside its `catch`. That path runs on exceptions and cancellation. It cannot run when the process is killed, the machine loses power, or the app crashes. In those cases the `.partial` file stays on disk indefinitely. `Usage` keeps counting it, and nothing in the class ever looks at it again.

The same gap exists for finished episodes. The app probably tracks downloads through `PodcastProgress.DownloadRoot` and `Downloaded`. If an episode drops out of a feed, a podcast is removed, or that state is lost, the `.episode` file becomes an orphan. Nobody holds its id, so `Delete` is never called for it.

The folder is owned and confined by design, so this class is the right place to inventory it and clean it. Callers should not have to scan the directory themselves and repeat the name rules.

I want two public operations. `Files(parent)` returns one `PodcastDownloadFile` record per owned file, with its id, whether it is partial, its size and its last write time. `Prune(parent, keep)` deletes finished episodes whose id is not in `keep`, plus partial files that no running download owns. It returns the number of bytes it freed.

`Usage` becomes a sum over `Files`. The name filter then lives in one place, a private `IsOwned` helper that keeps today's rule exactly. The extension must be `.episode` or `.partial`, compared ordinally, and the name before it must be 64 hex digits. `Files` keeps the order `Usage` has today: `CheckDirectory` on the root first, then zero entries when the folder is missing. It reads sizes with `new FileInfo(path).Length` as before. So `Usage` gives the same number and fails in the same cases as now.

Prune must not delete the partial file of a download that is running right now. That is the hard part. On Windows the stream is opened with `FileShare.None`, so `File.Delete` would probably just fail with a sharing violation. On other platforms, unlinking an open file succeeds. The download would then keep writing into a file with no name, and the final `File.Move` would fail with the generic "Download failed or incomplete" message.

The obvious alternative is to infer activity from the file alone, using its age. That guess is fragile inside the process. So I add a small static registry, `Active`, holding the partial paths of downloads in this process. It is a dictionary with a count per path. If two downloads of the same id overlap, the first one to finish must not unregister the second. `Track(partial, true)` runs before the `try` in `DownloadAsync`, after both `PathFor` checks, so a bad id or linked path never registers. A new `finally` runs `Track(partial, false)` on every outcome, and the catch's deletion of the partial still happens while the path is registered.

A race remains. Prune can read the listing, and a download of the same id can start before Prune deletes. `FileMode.Create` would then truncate and reopen the file Prune is about to remove. To close that window, Prune checks `Active` and deletes while holding `lock (Active)`. Registration takes the same lock, and it happens before the `FileStream` is created. Either the download registers first and Prune skips the file, or Prune deletes first and the download creates a fresh one.

The registry only covers this process. A second instance of the app could be writing a partial file into the same folder. For that case I also skip partial files written within the last hour, held in `StalePartial`. A running download writes continuously: each read is cut off after 45 seconds of stall, and writes go through a 64 KiB buffer. An hour without a write therefore means the download is dead, with wide margin.

Deletion goes through `PathFor(parent, file.Id, file.Partial)` rather than the raw enumerated path. That gives the same confinement and link checks that `Delete` uses. It also produces the same full-path string that `DownloadAsync` registered, so the `Active` lookup matches.

Each file is handled on its own. `IOException` and `UnauthorizedAccessException` skip that file and leave it for a later sweep, because one locked file should not abort the rest. `IOException` covers a linked file rejected by `PathFor` or a file held open by something else. Errors from `Files` itself still propagate, including a linked root folder, just as `Usage` propagates them today. `keep` is compared with `OrdinalIgnoreCase` because ids are hex and `PathFor` accepts either case. For the same reason `Active` uses that comparer: a wrong guess in that direction only means a file is skipped, never wrongly deleted.

A partial file is removed even when its id is in `keep`. Once no download owns it, it has no value, because a retry opens it with `FileMode.Create` and truncates it anyway.

Take a folder holding four files. `A.episode` is 40 MB and `A` is kept. `B.episode` is 50 MB and not kept. `C.partial` is 10 MB, last written three hours ago. `D.partial` is 5 MB and belongs to a download running now. Today `Usage` returns the full 105 MB, and nothing short of `Delete` with the right id ever changes that. With the change, `Prune(parent, ["A"])` deletes `B` and `C` and returns 60 MB. It leaves `A`, and it leaves `D` because `D` is registered. `Usage` then reports 45 MB. If `C.partial` had been written ten minutes ago instead, it would survive this sweep and be removed by a later one.

Tests should cover several cases. `Files` on a folder with a stray `readme.txt` and an upper-case `.EPISODE` name must list neither, matching `Usage`. `Prune` must keep kept episodes and delete unkept ones, and its return value must equal the bytes removed. A fresh `.partial` must survive, while one whose last write time is set back two hours must go. A partial held by an in-flight `DownloadAsync`, for example one blocked on a slow test server, must survive even with an old timestamp set, and that download must still complete.

@@ -10,6 +10,12 @@
 
 namespace EvvaDex.Infrastructure;
 
+/// <summary>
+/// One of the owned files in the download folder: a finished episode, or a partial file from a
+/// download that is running or was interrupted.
+/// </summary>
+public sealed record PodcastDownloadFile(string Id, bool Partial, long Bytes, DateTime LastWriteUtc);
+
 /// <summary>Owned, confined storage for user-selected episodes.</summary>
 public sealed class PodcastDownloads : IDisposable
 {
@@ -37,6 +43,18 @@
         for (var item = new DirectoryInfo(directory); item is not null; item = item.Parent)
             if (item.Exists && (item.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked download folders are not supported.");
     }
+    private static readonly string[] Extensions = [".episode", ".partial"];
+    /// <summary>
+    /// True only for this class's own files: 64 hex characters plus .episode or .partial, with
+    /// the extension compared case-sensitively.
+    /// </summary>
+    private static bool IsOwned(string path, out string id, out bool partial)
+    {
+        var extension = Path.GetExtension(path);
+        id = Path.GetFileNameWithoutExtension(path);
+        partial = extension == ".partial";
+        return Extensions.Contains(extension) && id.Length == 64 && id.All(Uri.IsHexDigit);
+    }
     /// <summary>
     /// Any failure, such as a bad id, a linked folder or an IO error, counts as not available
     /// rather than throwing.
@@ -45,6 +63,25 @@
     {
         try { return state.Downloaded && state.DownloadRoot is { Length: > 0 } root && File.Exists(PathFor(root, episode.Id)); }
         catch { return false; }
+    }
+    /// <summary>
+    /// Partial files of downloads running in this process, with a count per path so two
+    /// downloads of the same id do not unregister each other. Prune never removes these.
+    /// </summary>
+    private static readonly Dictionary<string, int> Active = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// A partial file written to within this span may belong to another process that is still
+    /// downloading; a running download writes far more often, since a read stalls out after 45
+    /// seconds.
+    /// </summary>
+    private static readonly TimeSpan StalePartial = TimeSpan.FromHours(1);
+    private static void Track(string partial, bool start)
+    {
+        lock (Active)
+        {
+            if (start) Active[partial] = Active.GetValueOrDefault(partial) + 1;
+            else if (Active.TryGetValue(partial, out var count)) { if (count > 1) Active[partial] = count - 1; else Active.Remove(partial); }
+        }
     }
     private readonly PodcastHttp _http;
     /// <summary>
@@ -61,6 +98,9 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         // Six-hour cap on the whole download; the caller's token still cancels through the link.
         deadline.CancelAfter(TimeSpan.FromHours(6));
+        // Registered before the partial file is created, so a concurrent Prune cannot remove it;
+        // the finally below unregisters it whatever the outcome.
+        Track(partial, true);
         try
         {
             using var connect = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
@@ -131,6 +171,7 @@
             // such as FileNotFoundException get the generic text.
             throw new IOException(failure is InvalidDataException || failure.GetType() == typeof(IOException) ? failure.Message : "Download failed or incomplete. Retry to restart safely.", failure);
         }
+        finally { Track(partial, false); }
     }
     /// <summary>
     /// Both file names are validated first; files that are absent are ignored.
@@ -142,17 +183,62 @@
         var partial = PathFor(parent, id, true);
         if (File.Exists(partial)) File.Delete(partial);
     }
-    public static long Usage(string parent)
+    /// <summary>
+    /// Counts only this class's own files, finished and partial alike.
+    /// </summary>
+    public static long Usage(string parent) => Files(parent).Sum(f => f.Bytes);
+    /// <summary>
+    /// Lists this class's own files in the owned folder; anything else there is ignored.
+    /// </summary>
+    public static IReadOnlyList<PodcastDownloadFile> Files(string parent)
     {
         var root = OwnedRoot(parent);
         CheckDirectory(root);
-        // A missing folder counts as zero bytes, after the link check.
-        if (!Directory.Exists(root)) return 0;
-        // Counts only this class's own files: 64 hex characters plus .episode or .partial, with
-        // the extension compared case-sensitively.
-        return Directory.EnumerateFiles(root, "*", SearchOption.TopDirectoryOnly)
-            .Where(p => new[] { ".episode", ".partial" }.Contains(Path.GetExtension(p)) && Path.GetFileNameWithoutExtension(p).Length == 64 && Path.GetFileNameWithoutExtension(p).All(Uri.IsHexDigit))
-            .Sum(p => new FileInfo(p).Length);
+        // A missing folder has no files, after the link check.
+        if (!Directory.Exists(root)) return [];
+        var files = new List<PodcastDownloadFile>();
+        foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.TopDirectoryOnly))
+        {
+            if (!IsOwned(path, out var id, out var partial)) continue;
+            var info = new FileInfo(path);
+            files.Add(new PodcastDownloadFile(id, partial, info.Length, info.LastWriteTimeUtc));
+        }
+        return files;
+    }
+    /// <summary>
+    /// Removes finished episodes whose id is not in <paramref name="keep"/>, and partial files
+    /// left behind by downloads that are no longer running, such as after a crash. Partial
+    /// files of downloads running in this process are never touched. Returns the bytes freed;
+    /// a file that cannot be removed is left for a later sweep.
+    /// </summary>
+    public static long Prune(string parent, IEnumerable<string> keep)
+    {
+        var kept = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+        var now = DateTime.UtcNow;
+        long freed = 0;
+        foreach (var file in Files(parent))
+        {
+            // Finished episodes the caller still wants stay; a partial file is never worth
+            // keeping once its download has stopped, because a retry truncates it anyway.
+            if (!file.Partial && kept.Contains(file.Id)) continue;
+            if (file.Partial && now - file.LastWriteUtc < StalePartial) continue;
+            try
+            {
+                // Deleting through PathFor keeps the same confinement and link checks as Delete.
+                var path = PathFor(parent, file.Id, file.Partial);
+                // The lock also stops a download of this id from registering between the check
+                // and the delete.
+                lock (Active)
+                {
+                    if (file.Partial && Active.ContainsKey(path)) continue;
+                    if (!File.Exists(path)) continue;
+                    File.Delete(path);
+                }
+                freed += file.Bytes;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return freed;
     }
     public void Dispose() => _http.Dispose();
 }
